When a new structure is built on top of the one currently chosen in the organigram view, the chosen one is no longer top-level and drops out of the combo. The view then jumps to the first entry, which may be entirely unrelated. It should move to the structure that now builds on the previous choice, so users keep their place. All other refills should behave as they do today.

GetTopStructures returns only structures that are not the BaseLayer of another one in the filtered set. So as soon as someone puts a new structure on top of the selected one, the selected one drops out of the result by design. At the end of FillCombo the combo then holds entries but SelectedIndex is below zero, and the code simply sets it to 0. That is reasonable for a first fill, but here it discards something the data still knows: one of the new entries reaches the old selection through its BaseLayer. Because the assignment goes through the handler, the tree follows to the wrong structure as well.

Take structures B and A, neither with a BaseLayer, in that order, with A selected. Now C is added with BaseLayer A. The top entries become B and C. Today index 0 is chosen, so the tree switches to B, which has nothing to do with A. With the change, the search looks at B, finds no BaseLayer that is an AggregationStructure and moves on. It then looks at C, steps down to A, recognises the previous selection and yields index 1, so C is shown. If A is instead deleted and only B remains, the search finds nothing and still yields 0.

I could keep A in the combo while it is selected, but that would contradict the rule GetTopStructures implements and offer a structure that is no longer top-level. Checking only the direct BaseLayer of each entry would be shorter, yet it fails when two layers arrive between refills, for example D on C on A, where only D is an entry. So I follow the BaseLayer chain downwards from every entry. The search runs only when nothing is selected after the refill, which leaves the case where the old selection survives alone. I also want the new choice to pass through the handler unsuppressed, exactly as the fallback does, because the displayed structure really changes and subscribers to TopStructureChanged need to hear about it.

Without a previous selection the result is 0, so a first fill is unchanged. If several entries build on the old selection, the first in combo order wins; that is arbitrary but stable, and either answer is closer than an unrelated entry. Removing the top layer so that its base becomes an entry again is a different situation, and it keeps falling back to the first entry. The walk ends when a BaseLayer is null or not an AggregationStructure. It relies on the chain not being circular, which the model probably guarantees but which is worth checking.

A test should pin down the B and C case with A selected, the two-layer case with D, and the fallback to index 0 both for an empty previous selection and for an unrelated one. It should also check that TopStructureChanged fires once when the selection moves to C and that TopStructure then returns C. The comment above the fallback says the first entry is picked whenever the old selection is gone, so it has to be reworded too.

@@ -81,6 +81,26 @@
             return selBasis.Except(selBasisFromSelBasisInBaseLayer);
         }
         /// <summary>
+        /// Returns the index of the combo entry to select when the previous structure is no longer
+        /// an entry itself. This is the first entry that reaches it through its chain of
+        /// BaseLayers. Example: A was selected and C with BaseLayer A is new, so the index of C is
+        /// returned. Without a previous structure or such an entry the result is 0.
+        /// </summary>
+        private int GetReplacementIndex(AggregationStructure previous)
+        {
+            if (previous == null) return 0;
+            for (int i = 0; i < this.tcbStrukturen.Items.Count; i++)
+            {
+                var structure = this.tcbStrukturen.Items[i] as AggregationStructure;
+                while (structure != null)
+                {
+                    if (structure == previous) return i;
+                    structure = structure.BaseLayer as AggregationStructure;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Null input leaves the combo empty and returns before the checks at the end, so the tree
         /// keeps its current structure. Entries that are not AggregationStructureComponent are
         /// skipped.
@@ -108,10 +128,11 @@
                     }
                 }
             }
-            // On a first fill, or when the old selection is gone, the first entry is picked. That
-            // goes through the handler unsuppressed and updates the tree.
+            // When the old selection is gone, an entry that builds on it takes its place. On a
+            // first fill, or without such an entry, the first one is picked. Either way this goes
+            // through the handler unsuppressed and updates the tree.
             if (this.tcbStrukturen.Items.Count > 0 && this.tcbStrukturen.SelectedIndex < 0)
-                this.tcbStrukturen.SelectedIndex = 0;
+                this.tcbStrukturen.SelectedIndex = this.GetReplacementIndex(selectedItem as AggregationStructure);
             // With no structure left (the last one deleted), the tree and TopStructureChanged follow the empty combo.
             else if (this.tcbStrukturen.Items.Count == 0 && this.organigram1.Struktur != null)
                 this.tcbStrukturen_SelectedIndexChanged(this.tcbStrukturen, EventArgs.Empty);
